When a backup or restore warning is reported with an exception, the recorded operation message carries only the outermost exception's message. If that exception wraps another, the real cause reaches only the log. The recorded warning should also state the messages of the nested exceptions, outermost first, without repeating text it already contains. Warnings without a nested exception must keep their present text.

ReportWarning does two things with an exception. It passes the whole exception to Logger.Instance.Warn, and it builds the text of the OperationMessage from the caller's message and ex.Message. InnerException is never consulted for that second text. Someone who reads only the operation's messages therefore sees the wrapper's wording, which is often general, while the useful detail sits one or two levels deeper and has to be looked up in the log.

Take the message "Copy failed" with an exception "Write error" that wraps "Access denied". Today the recorded text is "Copy failed The exception message is: Write error." and the access problem is missing from it. With the change the text becomes "Copy failed The exception message is: Write error. Caused by: Access denied." An exception "Access denied" with nothing inside it still gives "Copy failed The exception message is: Access denied.", because there is no inner exception to walk.

I considered putting ex.ToString() into the message, but that brings type names and stack traces into text meant to be read as a short warning, and the log already receives the full exception. Using only ex.GetBaseException() would lose the intermediate levels, which can say which step failed. So I keep the existing sentence as the start of the text and follow InnerException from the outside in, adding one short sentence per level. This belongs in ReportWarning itself, since callers then gain the detail without changing how they call it. The signature, the code 1210110 and the Warning level all stay.

Wrappers sometimes copy the inner message into their own. If "Write error: Access denied" wraps "Access denied", adding the inner message would only repeat it, so I skip any inner message that the text built so far already contains. That comparison is ordinal and covers the caller's own message too. An empty inner message is skipped as well, but the walk continues past it, because a deeper level may still have something to say. The chain ends at a null InnerException, so no depth limit is needed. For an AggregateException, InnerException is only the first of its inner exceptions. I accept that here, as the log still gets the exception object with all of them.

The summary comment on ReportWarning says that only the exception's message is appended, which stops being true, so it has to describe the nested messages too. Tests should pin down the recorded text for no exception, a single exception, a two-level chain, a wrapper that repeats its inner message, and an empty message in the middle of a chain. Any code that compares the full recorded text for a wrapped exception would notice the longer wording. That is probably rare, but it still has to be checked.

@@ -190,10 +190,11 @@
         #endregion
 
         /// <summary>
-        /// When an exception is given, the full exception goes to the log and only its message is
-        /// appended to the recorded text. For example, "Copy failed" with an exception message
-        /// "Access denied" becomes "Copy failed The exception message is: Access denied.". Every
-        /// warning is recorded with the same fixed code at Warning level.
+        /// When an exception is given, the full exception goes to the log, and only its message and
+        /// the messages of its inner exceptions are appended to the recorded text. For example,
+        /// "Copy failed" with an exception message "Access denied" becomes "Copy failed The
+        /// exception message is: Access denied.". Every warning is recorded with the same fixed
+        /// code at Warning level.
         /// </summary>
         protected void ReportWarning(string message, Exception ex = null)
         {
@@ -201,6 +202,7 @@
             {
                 Logger.Instance.Warn(message, ex);
                 message = string.Format("{0} The exception message is: {1}.", message, ex.Message);
+                message = AppendInnerExceptionMessages(message, ex);
             }
             else
             {
@@ -209,6 +211,27 @@
             
             OperationMessage opMessage = new OperationMessage(1210110, message, OperationMessageLevel.Warning);
             OperationMessages.Add(opMessage);
+        }
+
+        /// <summary>
+        /// Walks the inner exceptions from the outside in and appends one "Caused by" sentence for
+        /// each. An inner message that is empty, or that the text already contains because a
+        /// wrapper repeats it, is skipped, but the exceptions below it are still visited.
+        /// </summary>
+        private static string AppendInnerExceptionMessages(string message, Exception ex)
+        {
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                string innerMessage = inner.Message;
+                if (string.IsNullOrEmpty(innerMessage) || message.Contains(innerMessage))
+                {
+                    continue;
+                }
+
+                message = string.Format("{0} Caused by: {1}.", message, innerMessage);
+            }
+
+            return message;
         }
 
         /// <summary>
